When stopped in the debugger on a for loop node, nothing in the class tells me what kind of loop it is without expanding several levels. I want a one-line summary covering range end, bulk exception check, end label and body size, safe on half-built nodes.

ForLoopStatement declares nothing for the debugger. Its only short description of itself is NodeName, which is the constant "ForLoopStatement" for every loop. Unless the base class supplies something better, which still has to be checked, two loops in a list of statements look the same in a watch window. To learn why IsIterationOverBulkException returns false for one of them, I have to expand the iterator, its sequence, the range and finally the range's end.

I put a DebuggerDisplay attribute on the class and point it at a private property, DebuggerSummary. Overriding ToString would also reach the debugger, but it would change the text for any code that already prints the node, and I cannot rule out such code. Writing log output from the node is no better, because a syntax tree node is the wrong place for a logger. The property reports the runtime type name of the range end next to the result of IsIterationOverBulkException, so the check's answer and the main input to it appear together. The label is shown only as present or absent, since I do not want to rely on how Identifier prints itself.

Nodes are often inspected while they are being filled in. The Db2 conversion, for example, constructs the loop first and then assigns Iterator, Statements and EndLabel one after another, and EndLabel may end up null. The summary therefore has to cope with each of them missing: an absent iterator or a sequence of another shape gives "not a range", a range without an end gives "null", and a null Statements array gives "null" instead of a count. The property only reads, so evaluating it in a watch window does not alter the tree.

Take a loop whose range ends in an IntegerLiteral, with two body statements and no end label. NodeName gives just "ForLoopStatement" for it, whereas the summary reads "ForLoopStatement: range end IntegerLiteral, bulk exceptions False, end label False, statements 2". A freshly constructed loop reads "ForLoopStatement: range end not a range, bulk exceptions False, end label False, statements null". A test could read the private property by reflection and pin down those two strings, the second one mainly to prove that an empty node does not throw.

@@ -4,10 +4,12 @@
  * inspects the iterator's range to recognize one particular loop shape. AcceptChildren visits the
  * iterator, then the end label, then each body statement in order.
  */
+using System.Diagnostics;
 using Parser.Base;
 
 namespace Parser.Omni.Ast
 {
+    [DebuggerDisplay("{DebuggerSummary,nq}")]
     public sealed class ForLoopStatement : LabelableStatement
     {
         private Iterator iterator;
@@ -69,6 +71,24 @@
             return false;
         }
 
+        /// <summary>
+        /// One-line description of the loop for the debugger. Works on partly built nodes, where
+        /// the iterator, the range end, the end label or the statements are still null.
+        /// </summary>
+        private string DebuggerSummary
+        {
+            get
+            {
+                var rangeEnd = "not a range";
+                if (Iterator?.Sequence is IterationSequence sequence && sequence.Range is IterationRange range)
+                    rangeEnd = range.End?.GetType().Name ?? "null";
+
+                var statementCount = Statements?.Length.ToString() ?? "null";
+
+                return $"{NodeName}: range end {rangeEnd}, bulk exceptions {IsIterationOverBulkException()}, end label {EndLabel != null}, statements {statementCount}";
+            }
+        }
+
         public override string NodeName => "ForLoopStatement";
 
         public override void AcceptChildren<TVisitor>(ref TVisitor visitor)
